Every ribbon command acts only on the selected document. With several projects open, the user has to select each one in turn to process it, then select each again to create its MUC file. That is tedious and easy to get wrong when a project is missed. We want ribbon commands that process every open project that is ready, and create the MUC file for every project whose results are ready. A failure in one project must not stop the others. Failures should be logged and reported to the user once, with a count.

Today every command works on AktDoc, which is the selected document cast to PunktiVm. The command runs only when CanExecute confirms that document's state: CanProcess for ProcessCommand, and RezultatiReady for CreateMucCommand and IzvaditRezultatusCommand. Nothing acts on more than one document. The only place that walks all open documents is ApplyParams, which loops over `_vmlists.OfType<PunktiVm>()` to push new options. So processing many projects is a loop the user runs by hand through selection.

I want two new public commands next to the existing ones: ProcessAllCommand and CreateMucAllCommand. These are the names the ribbon has to bind to. Each one runs the existing single-document step on every open PunktiVm that passes the same readiness check the single command uses. Reusing CanProcess and RezultatiReady as filters means the batch never does anything the user could not already do one document at a time. I am not adding a batch version of IzvaditRezultatusCommand. Printing results is an interactive step that is better done per document.

I considered driving the batch through the existing commands. That would mean changing the selection through SelectedContent and executing ProcessCommand or CreateMucCommand for each document. It would move the user's selection around, and it depends on the coordinator's behaviour, which this class does not own. Calling the PunktiVm methods directly is simpler and leaves the selection alone. I also considered two hand-written loops, one per command. The two differ only in the readiness test and the step, so one private helper takes a predicate, an action and a step name for messages. A small private property, OpenPunktiVms, names the "every open PunktiVm" enumeration. Both CanExecute delegates and the helper use it. ApplyParams keeps its own loop unchanged, so its behaviour, including what happens with a null argument, does not move. The property returns IEnumerable<PunktiVm>, so System.Collections.Generic has to be imported. That namespace also supplies the List used for the snapshot.

The helper takes a snapshot of the ready documents with ToList before it runs anything. A step could report through DisplayMessage, and a handler could add or remove documents from the shared list. Iterating the live ObservableCollection would then throw. The snapshot also fixes which documents count as ready at the moment the user clicks. A document that becomes ready during the batch is not picked up halfway.

Failure handling is the main difference from the single commands. ProcessCommand lets an exception from ProcessFiles escape to wherever RelayCommand delivers it. That is acceptable for one document, but in a batch it would abandon every document after the failing one. The same weakness is documented in ApplyParams, where documents after the failing one keep their old options. So each step runs in its own try/catch. A failure is logged through Logeris with the exception and counted, and the first exception is kept. After the loop, if anything failed, one message goes through `_messCallback.DisplayMessage` with ErrorLevel._Err and the first exception. This is the same four-argument overload ApplyParams already uses. The message gives the step name and how many failed out of how many were attempted. I report once instead of once per document, so the user is not flooded with dialogs.

CanExecute for ProcessAllCommand is `OpenPunktiVms.Any(p => p.CanProcess)`, and for CreateMucAllCommand it is `Any(p => p.RezultatiReady)`. Neither depends on the selection, so the batch buttons stay usable even when the selected tab is not a PunktiVm. With no documents, or none ready, both return false. If the helper is somehow invoked with nothing ready, the loop does nothing and no message appears.

Here is an example. Three projects are open. A and B have both files loaded, so CanProcess is true. C has only the original file, so CanProcess is false. Suppose ProcessFiles throws for B. Today the user selects A and runs ProcessCommand, then selects B and runs it, and B's exception escapes that command. C cannot be processed at all. With the new command one click processes A, then B, whose exception is caught and logged, and C is skipped by the filter. The user sees one error, "Processing failed for 1 of 2 projects.", with B's exception attached. A second example: if only A has RezultatiReady set, CreateMucAllCommand is enabled and calls CreateMucFile on A alone.

The file's header comment describes the class's contract, so it needs a sentence about the batch commands. It should say that they act on every ready PunktiVm, continue past failures, and report once. The existing commands, constructor defaults, CreateNewProject and ApplyParams stay exactly as they are. Callers that construct the manager and execute the existing commands see no difference.

A test should pin down four things. First, ProcessAllCommand.CanExecute is false with no documents and true once any document has both files loaded. Second, executing it processes every ready document, so afterwards IzvaditRezultatusCommand becomes executable for each of them when selected. Third, a document that is not ready is left untouched. Fourth, a failing document produces exactly one DisplayMessage call, and the other documents are still processed.

@@ -3,10 +3,13 @@
  * as a PunktiVm and calls into it, and CanExecute depends on that document's state. New projects
  * are appended to the shared view-model list with the current options. ApplyParams replaces those
  * options and pushes them to every open PunktiVm. Construction fills defaults into the supplied
- * config's BultaParam before the config is kept.
+ * config's BultaParam before the config is kept. The batch commands run one step over every open
+ * PunktiVm that is ready for it, independent of the selection; a failing document does not stop the
+ * others, and failures are logged and reported to the user once after the batch.
  */
 using Solrefen.Ui.Vm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NLog;
@@ -29,8 +32,15 @@
         public RelayCommand ProcessCommand { get; }
         public RelayCommand IzvaditRezultatusCommand { get; }
         public RelayCommand CreateMucCommand { get; }
+        public RelayCommand ProcessAllCommand { get; }
+        public RelayCommand CreateMucAllCommand { get; }
 
         private bool TopIsPunktiVm => AktDoc != null;
+
+        /// <summary>
+        /// Every open PunktiVm, in the order of the shared view-model list.
+        /// </summary>
+        private IEnumerable<PunktiVm> OpenPunktiVms => _vmlists.OfType<PunktiVm>();
 
         /// <summary>
         /// Null whenever the selected document is not a PunktiVm, which disables the commands that
@@ -53,6 +63,10 @@
             ProcessCommand = new RelayCommand(o => AktDoc.ProcessFiles(), o => AktDoc?.CanProcess ?? false);
             IzvaditRezultatusCommand = new RelayCommand(o => AktDoc.PrintOutResults(), o => TopIsPunktiVm && AktDoc.RezultatiReady);
             CreateMucCommand = new RelayCommand(o => AktDoc.CreateMucFile(), o => TopIsPunktiVm && AktDoc.RezultatiReady);
+            // The batch commands use the same readiness checks as the single-document ones, but
+            // over all open documents, so they do not depend on the selection.
+            ProcessAllCommand = new RelayCommand(o => RunForAll(p => p.CanProcess, p => p.ProcessFiles(), "Processing"), o => OpenPunktiVms.Any(p => p.CanProcess));
+            CreateMucAllCommand = new RelayCommand(o => RunForAll(p => p.RezultatiReady, p => p.CreateMucFile(), "Creating the MUC file"), o => OpenPunktiVms.Any(p => p.RezultatiReady));
         }
 
         public void ApplyParams(Config.Punkti np) {
@@ -71,6 +85,29 @@
 
         private void CreateNewProject() { _vmlists.Add(new PunktiVm { MucOptions = _mucParams, DisplayMessage = s => _messCallback.DisplayMessage(s) }); }
 
+        /// <summary>
+        /// Runs step on every open PunktiVm for which isReady holds when the batch starts. A failure
+        /// is logged and the batch goes on; one message with the count is shown at the end.
+        /// </summary>
+        private void RunForAll(Func<PunktiVm, bool> isReady, Action<PunktiVm> step, String stepName) {
+            // Snapshot first: a step may report to the user, and the shared list may change meanwhile.
+            List<PunktiVm> ready = OpenPunktiVms.Where(isReady).ToList();
+            int failed = 0;
+            Exception firstError = null;
+            foreach (PunktiVm pvm in ready) {
+                try {
+                    step(pvm);
+                } catch (Exception e) {
+                    failed++;
+                    if (firstError == null)
+                        firstError = e;
+                    Logeris.Error(e, String.Format("{0} failed for a project", stepName));
+                }
+            }
+            if (failed > 0)
+                _messCallback.DisplayMessage(String.Format("{0} failed for {1} of {2} projects.", stepName, failed, ready.Count), null, ErrorLevel._Err, firstError);
+        }
+
         private Config.Punkti FillDefaultParams(Config.Punkti initParams) {
             PunktiBultaParam pb = initParams.BultaParam ?? (initParams.BultaParam = new PunktiBultaParam());
             if (pb.Code == null)
